The "show" command always prints every active object in the scene, and any words after it are silently ignored. In a scene with a deep canvas, the one panel a test or user cares about is buried in a long listing, and comparing outputs means matching far more than needed. "show" should also accept an object path in the form it already prints, such as Canvas/MainPanel, and list only that object and its subtree. It should still print the scene and cursor lines. A path that is wrong, or that leads to an inactive object, should be reported rather than print nothing.

Today Execute sends "show" straight to Show(output), so everything after the first word is dropped. Show prints the scene name, then walks every root object in PlayerLoop.Objects through the recursive Show(GameObject, path, output), and ends with the cursor and window line. The recursive overload already builds paths such as Canvas/MainPanel for its lines. A path given by the user can therefore use the same form, and it needs no new notation.

The useful extension is an optional path argument. "show" on its own keeps its exact output. "show Canvas/MainPanel" prints the same scene line first and the same cursor line last. Between them it prints only the lines the full listing would give for that object and its descendants. Those lines come from the unchanged recursive overload, called with the object and with the path the user typed, so each line is the same as in the full listing.

To reach the object I need a lookup by path. I split on '/' and take the first name from the root objects, which are the entries of PlayerLoop.Objects whose transform.parent is null. That is the same filter the full listing uses. For each further name I scan the current transform's children with childCount and GetChild, the calls the recursive overload already makes. I stay with these calls and do not reach for a helper on the transform, because they are what this code already depends on. Names match exactly, case included, because the listing prints them exactly. Where siblings share a name, the first one wins, which is the first one the full listing prints.

I split without dropping empty parts. "Canvas//MainPanel" or a trailing slash then looks for a child named "" and fails, and is not quietly treated as a different path. A path that does resolve is then exactly the real path, so it can be printed as given and still match the full listing.

Words reach Execute already split on spaces, with empty entries removed. The line splitting in Run is not mine to change, so I join words[1..] back with single spaces. An object named with one space, such as a camera named "Main Camera", can then be addressed as "show Main Camera". Names with runs of spaces cannot be reached, because those runs are already gone by this point. Names containing '/' cannot be reached either, but the full listing is ambiguous about those anyway.

A missing object needs a visible answer. If the lookup returns null, I print "no active object" followed by the path. The recursive overload returns early for an object that is not activeInHierarchy. Without a check, a path to an inactive panel would print only the scene and cursor lines, and that looks the same as an empty result. So I test activeInHierarchy before the call and report that case with the same message. The message says "active" on purpose, in the style of Click's "no active" message. I update the comment on the inactive check so it says the path case is caught earlier.

Take a scene with Canvas holding MainPanel and a hidden OptionsPanel. Under the present lines, "show Canvas/MainPanel" prints the scene line, Canvas, Canvas/MainPanel with its active children, and every other active root such as the camera, then the cursor line. The argument is simply ignored. Under the new lines the same command prints the scene line, the Canvas/MainPanel line, the lines for its active children, and the cursor line. "show Canvas/OptionsPanel" prints the scene line, "no active object Canvas/OptionsPanel", and the cursor line. So does "show Canvas/Nope".

The choice to keep the scene and cursor lines is deliberate. Every "show" output keeps the same frame, so a reader or a test can always find the scene name first and the cursor last. Only the middle section narrows. The other choice would be a bare subtree with no frame. That is shorter, but a not-found case would then be a lone line with no context.

Callers are not affected. The program's entry point and the tests only call Start and Run. Existing command scripts that say "show" with nothing after it reach the branch where path is null, which runs the same foreach as before. The private Show(TextWriter) overload changes its parameters, but nothing outside the class can call it. No exception path is new, because the lookup only walks names and children and never indexes past childCount.

A test should pin down several things. Plain "show" output must not change. "show Canvas/MainPanel" must print exactly the subtree lines the full listing gives for that path, framed by the scene and cursor lines. The wrong-path case and the inactive case must both print "no active object" with the path. A two-word name such as "Main Camera" must resolve.

@@ -96,7 +96,10 @@
                 Files.DragDrop.Drop(words[1..], Desktopia.Cursor.Position);
                 break;
             case "show":
-                Show(output);
+                // "show" alone prints every active object. With more words, they are joined back
+                // into one path such as Canvas/MainPanel, so a name holding a single space still
+                // matches, and only that object and its subtree are printed.
+                Show(words.Length > 1 ? string.Join(" ", words[1..]) : null, output);
                 break;
             default:
                 output.WriteLine($"unknown command: {words[0]}");
@@ -124,19 +127,52 @@
             .Select((p, i) => i < args.Length ? Convert.ChangeType(args[i], p.ParameterType, Invariant) : p.DefaultValue).ToArray());
     }
 
-    static void Show(TextWriter output)
+    /// <summary>The scene, then every active object or only the one at path, then the cursor.</summary>
+    static void Show(string path, TextWriter output)
     {
         output.WriteLine($"scene {SceneManager.GetActiveScene().name}");
-        // Only root objects are started here. Children are reached through their transforms, so
-        // each object is printed once, under a path such as Canvas/MainPanel.
-        foreach (var root in PlayerLoop.Objects.Where(o => o.transform.parent == null)) Show(root, root.name, output);
+        if (path == null)
+        {
+            // Only root objects are started here. Children are reached through their transforms,
+            // so each object is printed once, under a path such as Canvas/MainPanel.
+            foreach (var root in PlayerLoop.Objects.Where(o => o.transform.parent == null)) Show(root, root.name, output);
+        }
+        else
+        {
+            // A missing or inactive object gets a line of its own, so a wrong path never looks
+            // like an empty subtree. A path that resolves is the object's real path, so its lines
+            // are the same as in the full listing.
+            var found = Find(path);
+            if (found == null || !found.activeInHierarchy) output.WriteLine($"no active object {path}");
+            else Show(found, path, output);
+        }
         output.WriteLine($"cursor {Desktopia.Cursor.Position} window {Screen.width}x{Screen.height}");
+    }
+
+    /// <summary>The object at a path such as Canvas/MainPanel, or null when a name on it matches nothing.</summary>
+    static GameObject Find(string path)
+    {
+        // Empty parts are kept, so "Canvas//MainPanel" looks for a child named "" and fails.
+        // Names match exactly, case included, and where siblings share a name the first one is
+        // taken, the one the full listing prints first.
+        var names = path.Split('/');
+        var o = PlayerLoop.Objects.FirstOrDefault(r => r.transform.parent == null && r.name == names[0]);
+        foreach (var name in names.Skip(1))
+        {
+            if (o == null) return null;
+            var t = o.transform;
+            o = null;
+            for (int i = 0; i < t.childCount && o == null; i++)
+                if (t.GetChild(i).gameObject.name == name) o = t.GetChild(i).gameObject;
+        }
+        return o;
     }
 
     /// <summary>An active object with its place and what its components show, then its children.</summary>
     static void Show(GameObject o, string path, TextWriter output)
     {
-        // An inactive object is skipped together with its whole subtree.
+        // An inactive object is skipped together with its whole subtree. A path given to "show"
+        // is checked for this before the call, so an inactive target is reported, not skipped.
         if (!o.activeInHierarchy) return;
         var t = o.transform;
         // Scale and rotation are compared by their printed form. Anything that prints as a unit
